When the server turns down an avatar change, the avatar picker keeps the new item marked although the player still has the old avatar, and nothing records the failure. A reply whose error field is missing or is not a boolean throws instead of being treated as a failure. After any failed or unreadable reply, the dialog should again mark the avatar the player really has, and leave a warning naming the requested avatar and the reply. An accepted change must store the avatar that was actually requested, even if the selection has been rebuilt meanwhile. Accepted replies otherwise behave as now.

The click handler is optimistic: it puts the clicked item in _selectedItem, marks it, calls ChangeAvatar with its URL and shows the loading indicator. The player's own avatar is only written later, in OnChangedAvatar, when the error flag is false. Between those two moments the mark and the player's data disagree, which is fine while a request is pending. The trouble is that nothing brings them back together when the request fails.

There are two ways to fail. If the flag is true, the if block is skipped and the method simply ends, so the mark stays on an avatar the player does not have and no trace is left. If the field is absent, null or something like a number, the conversion line throws, as the comment above it admits. Loading.Hidden has already run by then, so the indicator goes away, the mark is still wrong, and the only hint is an exception about parsing, not about the avatar.

Take a player whose avatar is A who clicks B. With a reply of {"error":true}, the present lines leave _selectedItem on B and the avatar at A. Under the new lines a warning names B and prints the reply, and the mark returns to A. With {"code":0}, the present lookup of "error" throws; the new code counts that reply as a failure and takes the same route. With {"error":false}, both versions store B and raise the change event.

To restore the mark I could remember the previous item and swap it back. That adds a second piece of selection state that can itself go stale. The dialog already has a scan that marks the item matching the player's avatar, and after a failure that avatar is precisely the right answer. So I give the scan its own method, MarkCurrentAvatar, and call it from OnCreate and from the reply handler. The mark is then always derived from the stored avatar once a reply is in.

The scan needs one correction to be reusable. It unmarks the old item but leaves _selectedItem pointing at it, so when no URL matches, the field names an item that is not shown as selected. A later click on that item would probably be taken for a repeat and ignored. Setting the field to null after unmarking closes that gap. It also means that a player with an avatar outside the configured set gets no mark back after a failure, which is the honest picture.

Clearing the field has a consequence for the success path, which reads _selectedItem.URL. If OnCreate runs again while a request is pending, the field may be null or refer to the old avatar, and the handler would throw or store the wrong URL. I therefore keep the URL sent with the request in _requestedURL and store that. This relies on OnChangedAvatar arriving only as the answer to a ChangeAvatar call made from this dialog; that is probably so, but it should be checked in the base class.

For reading the flag I use TryGetValue and bool.TryParse in a small helper. TryParse accepts the same true and false texts as the conversion used today, so no valid reply changes meaning. Treating an unreadable reply as a failure is the cautious choice: storing an avatar the server never confirmed would be worse than asking the player to pick again. On success I refresh the mark before OnPlayerInfoChanged, so that listeners run last, as they do now. If two items shared a URL, the mark would settle on the first of them.

Tests should pin down a true flag, a missing field, a null field and a non-boolean value, each leaving the avatar untouched and the mark on the old item, without raising the change event. One more should rebuild the selection between click and successful reply and expect the requested URL to be stored. The dialog is registered elsewhere by its type under the name "SelectHeader", and neither the class name nor its public fields change.

@@ -2,8 +2,9 @@
  * Avatar picker dialog. When its container is empty it fills it with one HeaderItem per configured
  * avatar URL, ten in all, and then marks the item whose URL matches the player's avatar. A click
  * moves the selection, calls ChangeAvatar with the new URL and shows the loading indicator.
- * OnChangedAvatar hides it and, when the reply has no error, stores the selected URL on the player
- * and raises the change event.
+ * OnChangedAvatar hides it and, when the reply has no error, stores the requested URL on the player
+ * and raises the change event. When the change fails or the reply cannot be read, it logs a warning
+ * and marks the player's actual avatar again.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public Transform ItemsContainer;
     public GameObject HeaderItemPrefab;
     private HeaderItem _selectedItem;
+    // URL sent with the last ChangeAvatar call; the selection may be rebuilt before the reply.
+    private string _requestedURL;
 
     protected override void OnCreate()
     {
@@ -29,9 +32,16 @@
                 }
             }
         }
+        MarkCurrentAvatar();
+    }
+
+    // Makes the selection follow the avatar stored on the player.
+    private void MarkCurrentAvatar()
+    {
         // The old mark is cleared before the rescan, so if no URL matches, nothing stays selected.
         if (_selectedItem != null)
             _selectedItem.IsSelected = false;
+        _selectedItem = null;
         //根据当前玩家头像显示选择状态
         for (int i = 0; i < ItemsContainer.childCount; i++)
         {
@@ -57,20 +67,36 @@
         _selectedItem = item;
         _selectedItem.IsSelected = true;
         //修改玩家头像
-        ChangeAvatar(_selectedItem.URL);
+        _requestedURL = _selectedItem.URL;
+        ChangeAvatar(_requestedURL);
         Loading.Show(false);
     }
 
     protected override void OnChangedAvatar(SimpleJson.JsonObject json)
     {
         Loading.Hidden();
-        // The error field is read as text and parsed as a bool, so a missing or non-boolean value
-        // throws here.
-        bool error = System.Convert.ToBoolean(json["error"].ToString());
-        if (!error)
+        if (IsErrorReply(json))
         {
-            Global.Instance.PlayerInfo.avatar = _selectedItem.URL;
-            Global.Instance.OnPlayerInfoChanged();
+            Debug.LogWarning("Changing the avatar to " + _requestedURL + " failed, reply: " + json);
+            // The player still has the old avatar, so the mark goes back to it.
+            MarkCurrentAvatar();
+            return;
         }
+        Global.Instance.PlayerInfo.avatar = _requestedURL;
+        MarkCurrentAvatar();
+        Global.Instance.OnPlayerInfoChanged();
+    }
+
+    // The error field is read as text and parsed as a bool. A missing or non-boolean value does not
+    // confirm the change, so it counts as an error.
+    private static bool IsErrorReply(SimpleJson.JsonObject json)
+    {
+        object value;
+        if (json == null || !json.TryGetValue("error", out value) || value == null)
+            return true;
+        bool error;
+        if (!bool.TryParse(value.ToString(), out error))
+            return true;
+        return error;
     }
 }
